The XML settings can only be applied once, from Start, and applying them again is not clean. The fields picked out of lists, meaning the four ad networks and the Facebook and Twitter accounts, are only ever overwritten and never cleared. If the settings are applied a second time and a network or account is no longer listed, the old entry survives, still marked as initialised. A failed second load re-applies whatever was held before and starts analytics again.

Wanted: a public way to re-read the settings at run time. It should report only what the current file lists. A failed reload should leave the last good values alone, and the analytics start should be signalled once per key rather than on every pass. The first start must still behave as it does today.

Today all the work happens inside Start. It calls LoadXMLInitializers and ignores the flag it returns. It then copies identity fields into _PGS and takes OS, AdNetworks, SocialNetworks and GameCenterInfo from XmlInfo. Two loops pick the known ad networks and the social accounts out of those lists. After that it copies the product and Game Center lists, posts "StartFuseBox" when the analytics key is non-empty, and rebuilds _PGS.InAppIDS. Every target is a static field. The header comment already admits that more than one Start can run and that the last one decides the shared values. Nothing besides Start can trigger this sequence.

The weak point is the picking loops. AdMobInfo, RevMobInfo, ChartboostInfo and AdColonyInfo are only assigned when a name matches, and FacebookInfo and TwitterInfo likewise. Nothing ever puts them back. Suppose one pass sees a file listing AdMob and Chartboost, and a later pass sees a file listing only AdMob. ChartboostInfo then still points at the entry from the first file, and its IsInit is still true, because the loop set it on that object. A script that checks ChartboostInfo.IsInit would keep showing Chartboost ads that the current configuration no longer asks for. The list-valued fields such as SocialNetworks, InAppInfo and LeaderBoardsInfo do not have this problem, because they are replaced wholesale on every pass.

The second weak point is failure handling. When LoadXMLInitializers fails, XmlInfo keeps its earlier value, and Start carries on regardless. On the very first start that is the only option, because the default-constructed Configurations is all there is. The startup tests and the profile code that reads LeaderBoardsInfo, AchievementsInfo and MissionInfo depend on a first start always filling these fields. After a good load has been applied, though, a failed second pass only re-derives the same values and posts "StartFuseBox" a second time, which asks listeners to start analytics that are already running.

So I want a public instance method that Start simply calls, and that anything holding the component can call again later to re-read the resource. It has to be an instance method rather than static, because the notification is posted with this as the sender. Giving NotificationCentre some other sender is not something I want to change. The method returns the flag from LoadXMLInitializers, so a caller finally learns whether the read succeeded. Start keeps ignoring that value, exactly as now.

Inside, the method first loads. If the load failed and a successful load has already been applied, it logs through MyDebug and returns false without touching anything. To know whether a good load has been applied, I keep a private static flag that is set only at the end of a pass whose load succeeded. I considered setting that flag inside LoadXMLInitializers, but that method is public and static. Someone could call it directly and so mark the configuration as applied when the derived fields were never filled. Keeping the flag next to the code that actually applies the values avoids that. When no good load has happened yet, the pass runs on whatever XmlInfo holds, which keeps the first start identical to today.

Before applying anything, the method resets the six picked fields to fresh objects, new Network() and new Media(), the same initialisers the field declarations use. An ad network missing from the current file therefore ends up with a default-constructed Network. Its IsInit is presumably false, which is also what the startup tests expect of a network the configuration does not list, since they assert that RevMobInfo.IsInit is false. The list fields need no reset because the next steps overwrite them. The reset lives in its own small static method, so the rule about which fields are picked, and therefore need clearing, sits in one place, mirroring the declarations.

For the analytics signal I keep the started key in a private static string that starts empty. The notification is posted only when the key is non-empty and differs from that stored key, and I store the key before posting so that a listener that happens to trigger another pass does not post twice. A reload with the same key stays silent. A reload with a new key posts again, which is the case where listeners should pick up the change. The log text stays "LoadXML::Start => " followed by the key, so existing log readers see the same line.

Rather than leave one long method, I split the body into steps: ad networks, social networks, Game Center lists, analytics, and in-app IDs. Each loop stays as it is, with its matching rules unchanged: the case-insensitive substring chain for networks, and the exact "Facebook" and "Twitter" comparison for accounts. The order of the steps stays as it is too. One small move is the InAppInfo assignment, which now sits with the other plain copies from XmlInfo near the top of the pass instead of after the social loop. Neither loop reads or writes InAppInfo, so listeners of "StartFuseBox" still see the new product list and the old _PGS.InAppIDS at the moment of posting, just as they do now. The two loops and the IDs step can be static because they only touch static fields. Only the analytics step needs the instance.

Here is the first example. The first file lists networks named "AdMob" and "Chartboost", and the second lists only "AdMob". Under the present code, a second pass leaves ChartboostInfo as the old Chartboost entry with IsInit true. Under the new code, the reset replaces it with new Network(), the loop finds no Chartboost, and ChartboostInfo.IsInit reads whatever a fresh Network holds. AdMobInfo points at the new file's entry with IsInit true in both versions.

The second example is a reload whose resource read throws after a successful first pass, with the key "abc" in use. Today there is no reload path at all. If a second component's Start ran, it would reapply the old XmlInfo and post "StartFuseBox" again. With the change, the method logs the failure, returns false, and leaves every field, including _PGS.InAppIDS, as the first pass left it. No notification is posted. If the same reload had succeeded with "abc" still as the key, every field would be refreshed and still no notification would go out.

Other things stay as they are. The public names AdMobInfo, FacebookInfo, LeaderBoardsInfo and the rest keep their types and meaning. LoadXMLInitializers stays public and static with its body untouched, and its doc comment remains true. CheckInAppRecieved stays. The profile code adding LeaderBoardsInfo, AchievementsInfo and MissionInfo to player progress gets the same lists after a first start. The header comment has to be rewritten, because it says Start calls LoadXMLInitializers directly and that the last Start decides everything. It should say that the last successful load decides the values and that a failed reload keeps them. The comment in Start about the unchecked flag moves into the new method's documentation, where the rule now lives.

Several edge cases remain. A first-ever failure followed by a later success behaves correctly, because the flag is false during the failure and the later pass applies normally. Because the static state outlives scenes, a second LoadXML component started in a new scene after a good load now re-reads and refreshes instead of blindly overwriting. If its read fails, it backs off. Two components starting in the same frame with the same key no longer post the analytics start twice, which I consider the intended behaviour rather than a regression.

A test should pin down four things. First, a second successful pass with a file that drops a network leaves that network's IsInit false. Second, a failed pass after a good one returns false and keeps FacebookInfo and _PGS.InAppIDS unchanged. Third, "StartFuseBox" is posted once across two passes with the same key and again when the key changes. Fourth, a plain first start still gives the values the existing startup assertions check, namely AdMob and Chartboost initialised, RevMob not, and the placeholder Facebook, Twitter and leaderboard IDs.

@@ -1,9 +1,12 @@
 /*
  * Loads the game's XML settings from a bundled resource and spreads its sections into static
- * fields that other scripts read. Start calls LoadXMLInitializers first, then copies app identity
+ * fields that other scripts read. Start calls ReloadConfigurations, which runs
+ * LoadXMLInitializers, clears the values picked out by an earlier pass, then copies app identity
  * into _PGS, picks out known ad networks and social accounts, and collects in-app product IDs.
- * When the analytics key is non-empty, it posts a notification so that listeners can start
- * analytics. Everything is static, so the last Start to run decides the shared values.
+ * ReloadConfigurations can be called again at run time to re-read the resource. When the
+ * analytics key is non-empty and differs from the key already signalled, it posts a notification
+ * so that listeners can start analytics. Everything is static, so the last successful load
+ * decides the shared values; a failed reload keeps the values of the last successful one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     /// </summary>
     private static string currentConfigurations = string.Empty;
 
+    /// <summary>
+    /// Analytics key for which StartFuseBox was last posted, so a reload with the same key does
+    /// not ask listeners to start analytics a second time.
+    /// </summary>
+    private static string startedFuseBoxKey = string.Empty;
+
+    /// <summary>
+    /// Set once a successfully loaded configuration has been applied. After that, a failed reload
+    /// leaves every shared value as it is.
+    /// </summary>
+    private static bool hasAppliedLoadedConfigurations = false;
+
 
     /// <summary>
     /// Parsed settings. If loading fails, this keeps its earlier value, which at first is the
@@ -41,6 +56,8 @@
     public static string OS = string.Empty;
     public static AnalyticsData AnalyticsInfo = new AnalyticsData();
 
+    // Picked out of AdNetworks and SocialNetworks. Each pass resets them to fresh objects first, so
+    // only entries the current file lists are marked IsInit or filled in.
     public static Network AdMobInfo = new Network();
     public static Network RevMobInfo = new Network();
     public static Network AdColonyInfo = new Network();
@@ -56,9 +73,26 @@
     // Use this for initialization
     void Start()
     {
-        // The returned success flag is not checked. On failure, the steps below read whatever
-        // XmlInfo already held.
-        LoadXMLInitializers();
+        ReloadConfigurations();
+    }
+
+    /// <summary>
+    /// Reads the configuration resource again and spreads it into the shared fields. Values picked
+    /// out by an earlier pass are cleared first, so a network or account that the file no longer
+    /// lists does not survive. If loading fails after a successful load has been applied, nothing
+    /// is touched and false is returned. If no load has succeeded yet, the steps run on whatever
+    /// XmlInfo already held, as on first start. Returns the success flag of LoadXMLInitializers.
+    /// </summary>
+    public bool ReloadConfigurations()
+    {
+        bool isLoaded = LoadXMLInitializers();
+        if (!isLoaded && hasAppliedLoadedConfigurations)
+        {
+            MyDebug.Log("LoadXML::ReloadConfigurations => load failed, keeping previous configuration");
+            return false;
+        }
+
+        ResetPickedConfigurations();
 
         _PGS.ApplicationName = XmlInfo.AppName;
         _PGS.BundleIdentifier = XmlInfo.BundleID;
@@ -70,13 +104,29 @@
         OS = XmlInfo.OS;
         AdNetworks = XmlInfo.Ads;
         SocialNetworks = XmlInfo.Social;
+        InAppInfo = XmlInfo.InApps;
 
         GameCenterInfo = XmlInfo.GameCenter;
 
-
+        ApplyAdNetworks();
+        ApplySocialNetworks();
+        ApplyGameCenter();
+        ApplyAnalytics();
+        ApplyInAppIDs();
+
+        if (isLoaded)
+        {
+            hasAppliedLoadedConfigurations = true;
+        }
+        return isLoaded;
+    }
+
+    private static void ApplyAdNetworks()
+    {
         // Matching is a case-insensitive substring test in the order of this else-if chain, so a
         // name holding two keywords goes to the first branch. If several entries match the same
-        // keyword, the last one wins. Matching entries are marked IsInit.
+        // keyword, the last one wins. Matching entries are marked IsInit. Networks the file does
+        // not list keep the fresh defaults set by ResetPickedConfigurations.
         for (int i = 0; i < AdNetworks.Networks.Count; i++)
         {
             if (AdNetworks.Networks[i].Name.ToLower().Contains("admob"))
@@ -100,7 +150,10 @@
                 AdColonyInfo.IsInit = true;
             }
         }
-
+    }
+
+    private static void ApplySocialNetworks()
+    {
         for (int i = 0; i < SocialNetworks.Count; i++)
         {
             // Unlike the ad network test, this is an exact, case-sensitive comparison. A
@@ -114,23 +167,30 @@
                 TwitterInfo = SocialNetworks[i];
             }
         }
-
-        InAppInfo = XmlInfo.InApps;
-
+    }
+
+    private static void ApplyGameCenter()
+    {
         LeaderBoardsInfo = GameCenterInfo.Leaderboards;
         AchievementsInfo = GameCenterInfo.Achievements;
         MissionInfo = GameCenterInfo.Missions;
-
-
+    }
+
+    private void ApplyAnalytics()
+    {
         AnalyticsInfo = XmlInfo.Analytics;
-        // Analytics start is signalled only when a key is present. Null or empty keys skip it
-        // silently.
-        if (!string.IsNullOrEmpty(AnalyticsInfo.FuseBoxKey))
+        // Analytics start is signalled only when a key is present and differs from the key already
+        // signalled. Null or empty keys skip it silently, and so does a reload with the same key.
+        if (!string.IsNullOrEmpty(AnalyticsInfo.FuseBoxKey) && AnalyticsInfo.FuseBoxKey != startedFuseBoxKey)
         {
             MyDebug.Log("LoadXML::Start => " + AnalyticsInfo.FuseBoxKey);
+            startedFuseBoxKey = AnalyticsInfo.FuseBoxKey;
             NotificationCentre.PostNotification(this, "StartFuseBox");
         }
-
+    }
+
+    private static void ApplyInAppIDs()
+    {
         // The array is rebuilt at the product count, so its order matches InAppInfo. An empty
         // product list yields an empty array.
         _PGS.InAppIDS = new string[InAppInfo.Count];
@@ -144,6 +204,22 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Puts the fields that are picked out of lists back to fresh defaults, so that a pass only
+    /// reports the networks and accounts the current file lists. The list fields themselves are
+    /// replaced wholesale by the later steps and need no clearing here.
+    /// </summary>
+    private static void ResetPickedConfigurations()
+    {
+        AdMobInfo = new Network();
+        RevMobInfo = new Network();
+        AdColonyInfo = new Network();
+        ChartboostInfo = new Network();
+
+        FacebookInfo = new Media();
+        TwitterInfo = new Media();
     }
 
     /// <summary>
